Commit swallows every auditing failure silently. If the audit records cannot be gathered, for example because the user or menu code in LogData matches nothing, or if the write to the log database fails, the save still succeeds. The caller then has no way to learn that the audit trail for that save is missing. It also cannot tell "auditing was off" apart from "nothing was saved, so nothing was audited". Callers should be able to ask, after each Commit, what happened to its audit step. This must not change how saving itself behaves or what Commit returns.

Commit works in three stages. First it decides whether auditing is on: LogData must be non-null and IsAuditingDataEnabled must be true. If it is on, Commit collects audit records through GetLogEntries, inside a try whose catch is empty. Then it calls SaveChanges. Finally, if auditing is on and the count is above zero, it hands the records to LogSaveChangesData, whose catch is also empty. GetLogEntries has its own catch-all that returns an empty list. So every failure along the audit path disappears, and Commit returns only the SaveChanges count. That design is deliberate, since the header states that audit failures must not stop or roll back the save. The cost is that the result carries no information about auditing at all.

One failure is easy to hit. GetLogEntries looks up SecurityUser and SystemMenu with SingleOrDefault and then reads userInfo.Name and menuInfo.Name directly. If LogData carries a code that matches no row, the lookup returns null and the property read throws a NullReferenceException. The catch turns that into an empty list. SaveChanges then writes the rows, and LogSaveChangesData is called with an empty list. Take a caller that adds one Course with auditing enabled and a UserCode nobody owns. Today Commit returns 1, the course is stored, and no audit record describes it. Nothing at the call site reveals the gap.

I want to keep the swallow-and-continue policy, because the header and the comments in Commit rely on it. So I will not add a throwing mode. Instead I will record the outcome on the unit of work itself. A new public enum in the same namespace, AuditStatus, will have five values. NotRequested means auditing was off. NothingToAudit means auditing was on but SaveChanges wrote zero rows. Written means the records were gathered and written. CollectFailed means gathering failed. WriteFailed means the write to the log database threw. A read-only property, LastAuditStatus, exposes the value with a private setter. Its default is NotRequested because that is the first enum member.

I considered two alternatives. Returning the status from Commit would break the int contract that IUnitOfWork and existing callers depend on, and test code already calls Commit and ignores or uses its count. An out-parameter overload would be a second entry point doing the same work. A property on the concrete class breaks nothing. Callers that create UnitOfWork directly, as the test helpers do, can read it immediately. I am not adding it to IUnitOfWork, because that would force every other implementer of the interface to change.

Commit resets the status to NotRequested at the start of every call. The same unit of work is probably committed several times in one test, and a stale Written from an earlier call must not carry over. The outer catch in Commit sets CollectFailed when auditing was on. GetLogEntries sets CollectFailed in its own catch, which is where the null user or menu ends up. Both catches still return or continue exactly as they do now.

After SaveChanges, a count of zero with auditing on gives NothingToAudit. A count above zero leads to the existing call to LogSaveChangesData. That method now returns a bool: true after repo.Log completes and false from its catch. Commit then records Written or WriteFailed. There is one ordering question. When collection has already failed, Commit still calls LogSaveChangesData with the empty list, exactly as today, because I do not want to change what reaches the log repository. A successful write of an empty list must not hide the earlier failure, though, so a CollectFailed status is never overwritten. The count-zero branch follows the same rule, so a collection failure stays visible even when nothing was saved.

Here are two examples under the new lines. With LogData left null, Commit returns whatever SaveChanges returns and LastAuditStatus is NotRequested, as before. With auditing on and the unknown user code from earlier, Commit still returns 1 and the course is still stored, but LastAuditStatus is now CollectFailed instead of nothing at all. With a valid user and menu and a reachable log database, the same commit reports Written. If the log connection fails inside repo.Log, it reports WriteFailed and the saved row remains.

SaveChanges itself can still throw, and that exception propagates as before. In that case LastAuditStatus holds whatever was set before the save: NotRequested, or CollectFailed if gathering had already failed. It never claims Written for a save that did not happen. Dispose does not touch the status, and reading the property after disposal simply returns the last value.

Several comments become incomplete or wrong and need updating. The header now mentions that the outcome is visible through LastAuditStatus. The comment on SaveChanges in Commit says that a zero count reports NothingToAudit. The comment in the GetLogEntries catch says that the failure is recorded as well as yielding an empty list. The comment in LogSaveChangesData says that a failure is reported back to Commit.

Tests should pin down several cases. A commit without LogData reports NotRequested. A commit with auditing on but no pending changes reports NothingToAudit. A commit with an unknown UserCode still returns the saved count and reports CollectFailed. A second Commit on the same instance resets the value instead of inheriting the previous one. The Written and WriteFailed cases probably need a reachable and an unreachable log connection string from ConnectionManager, which I still have to check against the test setup.

@@ -4,7 +4,8 @@
  * capture audit records from the change tracker before SaveChanges. If rows were written, it sends
  * those records to a separate log database through AuditingDataRepository. Auditing runs only when
  * a LogData with IsAuditingDataEnabled is assigned before Commit. Failures while gathering or
- * writing audit records are caught and do not stop or roll back the save.
+ * writing audit records are caught and do not stop or roll back the save; the outcome of the
+ * audit step of the most recent Commit is reported through LastAuditStatus instead.
  */
 using DAL.Training.ApplicationContext;
 using DAL.Training.Entities;
@@ -25,6 +26,23 @@
 
 namespace DAL.Training
 {
+    /// <summary>
+    /// Outcome of the auditing step of the most recent UnitOfWork.Commit.
+    /// </summary>
+    public enum AuditStatus
+    {
+        /// <summary>No LogData was assigned or IsAuditingDataEnabled was false.</summary>
+        NotRequested,
+        /// <summary>Auditing was on but SaveChanges wrote no rows, so nothing was sent.</summary>
+        NothingToAudit,
+        /// <summary>Audit records were gathered and written to the log database.</summary>
+        Written,
+        /// <summary>Gathering audit records failed; the save went ahead without them.</summary>
+        CollectFailed,
+        /// <summary>Audit records were gathered but writing them to the log database failed.</summary>
+        WriteFailed
+    }
+
     public class UnitOfWork : IUnitOfWork
     {
         private TrainingContext _context;
@@ -37,6 +55,11 @@
         /// which menu, and GetLogEntries fills in its description fields.
         /// </summary>
         public LogData LogData { get; set; }
+        /// <summary>
+        /// Outcome of the auditing step of the most recent Commit. Reset at the start of every
+        /// Commit. Audit failures are still swallowed; this is how a caller learns of them.
+        /// </summary>
+        public AuditStatus LastAuditStatus { get; private set; }
         public UnitOfWork(TrainingContext context)
         {
             _context = context;
@@ -68,6 +91,7 @@
         {
             var enableLogging = false;
             var logEntries = new List<AuditDataModel>();
+            LastAuditStatus = AuditStatus.NotRequested;
 
             try
             {
@@ -81,13 +105,24 @@
             catch (Exception)
             {
                 //ignored
+                if (enableLogging)
+                    LastAuditStatus = AuditStatus.CollectFailed;
             }
 
             // SaveChanges returns the number of state entries written. When it is zero, no audit
-            // write is attempted even if logging is on.
+            // write is attempted even if logging is on, and the status reports NothingToAudit.
             var count = _context.SaveChanges();
+            if (enableLogging && count == 0 && LastAuditStatus != AuditStatus.CollectFailed)
+                LastAuditStatus = AuditStatus.NothingToAudit;
+
             if (enableLogging && count > 0)
-                LogSaveChangesData(logEntries);
+            {
+                var written = LogSaveChangesData(logEntries);
+
+                // A failed collection stays reported even if writing the empty list succeeds.
+                if (LastAuditStatus != AuditStatus.CollectFailed)
+                    LastAuditStatus = written ? AuditStatus.Written : AuditStatus.WriteFailed;
+            }
 
             return count;
         }
@@ -132,23 +167,26 @@
             catch (Exception)
             {
                 // A failure anywhere above yields an empty list, so Commit still proceeds to
-                // SaveChanges.
+                // SaveChanges, and is recorded so the caller can see the audit was lost.
+                LastAuditStatus = AuditStatus.CollectFailed;
                 return new List<AuditDataModel>();
             }
         }
 
-        private void LogSaveChangesData(List<AuditDataModel> logEntries)
+        private bool LogSaveChangesData(List<AuditDataModel> logEntries)
         {
             try
             {
                 // Writes through a new repository on the logging connection string, apart from the
-                // training context. The already saved data stays in place if this write fails.
+                // training context. The already saved data stays in place if this write fails;
+                // the failure is only reported back to Commit.
                 var repo = new AuditingDataRepository(LoggingConnectionString);
                 repo.Log(logEntries);
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
 
         }
